The packet pipeline tests only check a couple of hand-picked places where a read can stop, and the loopback connection test always sends its response in a single write. TCP can cut a stream at any byte, so a framing mistake at any other place would go unnoticed. Please cover reads that end at every position of a stream holding several packets, and streams that arrive in many small reads. Responses must arrive complete, in order and never early. The connection test should also run with its response trickling in one byte at a time. Keep every existing check.

The header comment sums up the present coverage honestly: two tests feed a length-prefixed byte stream in pieces through Feed. One of them is AReadEndingInsideTheNextSizePrefixWaitsForTheRest, whose name already says that it is about one particular place for a read to stop. Each of these tests is a single fact with a stopping place chosen by hand, so together they sample the space of possible reads and do not cover it.

That matters because the sender has no control over where a read ends. A frame here is a two-byte length, an id and a body, so a read can stop after the first length byte, after the whole length, after the id, halfway through the body, or exactly on the boundary between two frames. Each is a slightly different situation for the handler, which has to keep what it cannot use yet and resume later. A mistake in just one of them looks like a random stall or a garbled packet in play, and is hard to trace back.

The connection test has the same gap one layer up. It builds a BUY_ITEM response with Frame and hands it to the peer's stream in one Write of packet.Length bytes. On loopback, five bytes written together almost certainly arrive together, so the connection's own receive path is probably never asked to hold on to an incomplete frame there. The tests that go through Feed cannot make up for that, because they call the handler without any socket.

I want a stream worth cutting, so I use three frames: the bodyless packet 49, then a SELL_ITEM response, then a BUY_ITEM response. That is 3 + 5 + 5, thirteen bytes. With two responses in it, order becomes observable, and there is a frame boundary between two packets that both produce something a listener can see. A stream with only one response could not show whether the first is delivered while the second is still incomplete.

For the listeners, I have a small helper register both and append a line such as "SELL_ITEM SUCCESS" to a list. One comparison against that list then checks which responses came, with what result and in which order. Separate variables per response would need several asserts and would still say nothing about order. The strings also make a failing assertion readable without looking up enum values.

The first new test takes the split point as its argument and gets its values from a member that yields every position from 1 to 12. I derive the upper end from the stream's length, so that a longer stream widens the coverage by itself. A loop inside a single fact would be shorter, but it would stop at the first bad position and hide the others. With a theory each position is its own case, and the failing number points straight at the byte.

Between the two reads I run executeRequests and count what has been delivered. Take split 6: the first read holds packet 49 and the bytes 0, 5 and 253 of the SELL_ITEM frame, so the count must be 0. Take split 9: the first read holds packet 49, the whole SELL_ITEM frame and one length byte of the BUY_ITEM frame, so the count must be 1. The threshold is 8, where the SELL_ITEM frame ends, and 8 itself belongs to the delivered side because the frame is then complete.

That middle check catches two opposite mistakes. A handler that parses a frame before its body is there would deliver too early or with a wrong result, and one that holds back a complete frame because another has begun behind it would deliver too late. Looking only at the end would miss the second kind entirely, since everything is there by then. After the second read both strings must be in the list and neither packet may still be pending.

I leave ReadState out of the new checks. What it should be when a read ends exactly on a frame boundary, at 3 or 8, is not something I can settle from these lines, and guessing would turn the test into a specification nobody agreed to. What reaches the listeners is the behaviour that counts, and it is well defined at every position.

Two reads are still not the whole story, because a handler can survive one interruption and trip over the second one in the same frame. So the other new test feeds the stream in pieces of a fixed size: 1, 2, 4, 7 and 13. At size 1 Feed runs thirteen times and every frame is interrupted at each of its bytes. Size 4 gives pieces of 4, 4, 4 and 1, so the places where reads stop drift across the frames. Size 13 is the opposite extreme, with all three packets in one read.

The cutting itself lives in a helper called Pieces, which yields arrays of the requested size and a shorter last one when the length does not divide evenly. I keep it separate from Feed because Feed is tied to a ReadStateObject, while the connection test needs the same cutting for a network stream. Feed keeps its signature and its meaning of one read, which is what the other tests rely on.

For the connection I turn the existing test into a theory over a piece size rather than write a second socket test, because everything around the response write is wanted in both runs. With 5 the peer writes the whole frame at once, exactly as today. With 1 it writes 0, then 5, then 253, then the packet byte and the result byte, each in its own Write. The polling loop afterwards stays as it is, since it already waits until the listener has SUCCESS.

Separate writes alone do not guarantee separate reads, because the sender may hold small segments back and join them. I therefore set NoDelay on the peer and pause ten milliseconds after each piece. That makes it very likely that the connection sees partial frames, though TCP promises nothing. The assertion holds whichever way the bytes are grouped, so the test cannot become flaky over it. The added time is a few dozen milliseconds.

The header comment has to follow, since it would otherwise still speak of two tests and of a connection run with no mention of how the response is sent. The listeners are registered on a service reached statically through DuelingBladesInjector, so a case that fails halfway may leave an entry behind for the next one. The existing tests share that property, and xUnit does not run the cases of one class in parallel, so I accept it. If some position does turn out to fail, the handler is what needs attention, and the case should stay.

@@ -1,10 +1,11 @@
 /*
  * Checks the client's framing and protocol code without a running game. The constructor builds the
  * client packet service, server packet handler and server request service, and wires their
- * factories into them. Two tests feed a length-prefixed byte stream in pieces through Feed. The
+ * factories into them. Four tests feed a length-prefixed byte stream in pieces through Feed. The
  * handler turns complete frames into requests, and executeRequests runs those requests to deliver
  * responses to PacketResponseService listeners. Another test drives a real DuelingBladesConnection
- * against a loopback TcpListener, and the last one round-trips values through ProtocolImpl.
+ * against a loopback TcpListener, with the response sent whole and one byte at a time, and the
+ * last one round-trips values through ProtocolImpl.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -62,6 +63,42 @@
 			return bytes.ToArray();
 		}
 
+		/// <summary>
+		/// A 13-byte stream of three packets: one without a body (3 bytes), then a SELL_ITEM and a
+		/// BUY_ITEM response (5 bytes each).
+		/// </summary>
+		private static byte[] ThreeFrames()
+		{
+			List<byte> stream = new List<byte>(Frame(49));
+			stream.AddRange(Frame(253, (byte) ResponsePacket.SELL_ITEM, (byte) ResponseResult.SUCCESS));
+			stream.AddRange(Frame(253, (byte) ResponsePacket.BUY_ITEM, (byte) ResponseResult.SUCCESS));
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts the bytes into pieces of the given size; the last piece may be shorter.
+		/// </summary>
+		private static IEnumerable<byte[]> Pieces(byte[] bytes, int size)
+		{
+			for (int start = 0; start < bytes.Length; start += size)
+			{
+				byte[] piece = new byte[System.Math.Min(size, bytes.Length - start)];
+				System.Array.Copy(bytes, start, piece, 0, piece.Length);
+				yield return piece;
+			}
+		}
+
+		/// <summary>
+		/// Listens for both responses of ThreeFrames and records them in the order they arrive.
+		/// </summary>
+		private static List<string> RecordSellAndBuy()
+		{
+			List<string> delivered = new List<string>();
+			DuelingBladesInjector.PacketResponseService.RegisterResponseListener(ResponsePacket.SELL_ITEM, result => delivered.Add("SELL_ITEM " + result));
+			DuelingBladesInjector.PacketResponseService.RegisterResponseListener(ResponsePacket.BUY_ITEM, result => delivered.Add("BUY_ITEM " + result));
+			return delivered;
+		}
+
 		private static byte[] Bytes(ByteBuffer buffer)
 		{
 			return new ProtocolImpl().readBytes(buffer, buffer.remaining());
@@ -92,6 +129,37 @@
 			Assert.False(DuelingBladesInjector.PacketResponseService.HasPendingResponse(ResponsePacket.SELL_ITEM));
 		}
 
+		/// <summary>
+		/// Every place where a first read can end inside ThreeFrames.
+		/// </summary>
+		public static IEnumerable<object[]> SplitPoints()
+		{
+			for (int split = 1; split < ThreeFrames().Length; split++)
+			{
+				yield return new object[] { split };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(SplitPoints))]
+		public void AReadMayEndAtAnyByteOfTheStream(int split)
+		{
+			List<string> delivered = RecordSellAndBuy();
+			List<byte> stream = new List<byte>(ThreeFrames());
+			ReadStateObject state = new ReadStateObject(ByteBuffer.allocate(64).limit(0));
+
+			Feed(state, stream.GetRange(0, split).ToArray());
+			serverRequestService.executeRequests(null);
+			// The SELL_ITEM frame is complete from byte 8 on; the BUY_ITEM frame never is yet.
+			Assert.Equal(split < 8 ? 0 : 1, delivered.Count);
+			Feed(state, stream.GetRange(split, stream.Count - split).ToArray());
+			serverRequestService.executeRequests(null);
+
+			Assert.Equal(new[] { "SELL_ITEM SUCCESS", "BUY_ITEM SUCCESS" }, delivered);
+			Assert.False(DuelingBladesInjector.PacketResponseService.HasPendingResponse(ResponsePacket.SELL_ITEM));
+			Assert.False(DuelingBladesInjector.PacketResponseService.HasPendingResponse(ResponsePacket.BUY_ITEM));
+		}
+
 		[Fact]
 		public void AReadEndingInsideTheNextSizePrefixWaitsForTheRest()
 		{
@@ -109,6 +177,27 @@
 
 			Assert.Equal(ResponseResult.SUCCESS, received);
 			Assert.False(DuelingBladesInjector.PacketResponseService.HasPendingResponse(ResponsePacket.SELL_ITEM));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(7)]
+		[InlineData(13)]
+		public void AStreamArrivingInManyReadsDeliversEveryResponseInOrder(int pieceSize)
+		{
+			List<string> delivered = RecordSellAndBuy();
+			ReadStateObject state = new ReadStateObject(ByteBuffer.allocate(64).limit(0));
+
+			// Small pieces interrupt the same frame several times; 13 brings all three at once.
+			foreach (byte[] piece in Pieces(ThreeFrames(), pieceSize))
+			{
+				Feed(state, piece);
+			}
+			serverRequestService.executeRequests(null);
+
+			Assert.Equal(new[] { "SELL_ITEM SUCCESS", "BUY_ITEM SUCCESS" }, delivered);
 		}
 
 		private void Feed(ReadStateObject state, byte[] bytes)
@@ -124,8 +213,11 @@
 			serverPacketHandler.handlePacket(null, state);
 		}
 
-		[Fact]
-		public void TheConnectionSendsReceivesAndReportsTheDrop()
+		// The response frame is 5 bytes long, so 5 sends it whole and 1 sends it byte by byte.
+		[Theory]
+		[InlineData(5)]
+		[InlineData(1)]
+		public void TheConnectionSendsReceivesAndReportsTheDrop(int pieceSize)
 		{
 			// Port 0 lets the system choose a free port, which is read back from LocalEndpoint
 			// below.
@@ -154,7 +246,13 @@
 				ResponseResult result = ResponseResult.ERROR;
 				DuelingBladesInjector.PacketResponseService.RegisterResponseListener(ResponsePacket.BUY_ITEM, r => result = r);
 				byte[] packet = Frame(253, (byte) ResponsePacket.BUY_ITEM, (byte) ResponseResult.SUCCESS);
-				peer.GetStream().Write(packet, 0, packet.Length);
+				// NoDelay and the pause make it likely that each piece arrives as its own read.
+				peer.NoDelay = true;
+				foreach (byte[] piece in Pieces(packet, pieceSize))
+				{
+					peer.GetStream().Write(piece, 0, piece.Length);
+					System.Threading.Thread.Sleep(10);
+				}
 				// The response is delivered only when executeRequests runs, so each poll runs it
 				// before checking the listener's result.
 				Assert.True(Wait(() => { serverRequestService.executeRequests(null); return result == ResponseResult.SUCCESS; }));
